The marks tests can only set up marks in the current term. After the gradebook is switched to another term, only zeros are checked: no mark is entered there, and nobody switches back. The remark bands are checked for the current term alone. A page that ignored the chosen term when storing or applying could pass. Let a test store marks in any term, with existing calls still meaning the current one. Use this to check that the gradebook, the term sheet and the remark bands each work on the chosen term and leave the other untouched.

GiveMarks builds its property names from Term, the app's current term. If the current term is 1, a call with 14, 12 and 10 fills NoteST1, NoteDT1 and NoteExT1, and no argument can steer it to NoteST2. Every test that prepares marks this way therefore starts with one term filled and the other two empty, whatever the page under test lets the teacher choose.

That matters because an empty term is a weak opponent. The gradebook check switches to another term and expects a class average of 0,00 and zero marks for three pupils. This shows that the display does not carry the current term's marks over, but it says nothing about where a mark typed at that point would be stored. A page that displayed the chosen term and wrote to the current one would still pass. The remark check has a similar gap, since it only reads GetObs(Term) after the bands are applied.

The smallest way to open this up is an optional last parameter on GiveMarks, a nullable term that falls back to Term. The existing four-argument calls keep their meaning: with current term 1, 14, 12 and 10 still land in the three fields ending in 1. With the new argument set to 2, the marks 8, 16 and 15 land in NoteST2, NoteDT2 and NoteExT2 and the first term's fields are not assigned. I prefer this to a second helper, which would repeat the same three SetProperty calls, and to changing the app's current term during a test, which would move the very thing the tests compare against.

The tests also need a dependable term that is not the current one. The gradebook already computes it inline as Term == 1 ? 1 : 0, but that is an index into TermNames, not a term number, so it cannot be appended to a property name. I put the choice in a small property, OtherTerm, which gives 2 when the current term is 1 and 1 otherwise. TermNames[OtherTerm - 1] then picks the same label as before: index 1 for current term 1, index 0 for terms 2 and 3.

In the gradebook I continue from the point where the other term shows zeros. Entering 9 as the first pupil's test mark should give a term average of (0 + 9) / 2 / 3 = 1.5, and over three pupils a class average of 0,50. The stored row must then hold 9 in the other term's NoteDT field and still 12 in the current term's. The second assertion is the valuable one, because it fails if the page stores into the wrong term. Choosing the current term again should bring back 3,67, so the round trip is pinned as well.

The term sheet gets its own case with both terms filled for one pupil. The current term holds 14, 12 and 10, which makes an average of 11. The other holds 8, 16 and 15, which makes (12 + 30) / 3 = 14. The expected rows are 12,00 10,00 11,00 and 16,00 15,00 14,00, test first, then exam, then average. They differ in every column, so a sheet that mixed one term's marks with the other's average would match neither.

I visit the other term first and the current one second, and after each choice I also check that the opposite row is absent. Starting with the other term means the picker has to make a real change if the page opens on the current term, as it probably does. I keep every mark in those rows at two digits so the expectation does not lean on how a single-digit mark is padded.

For the remark bands, I give the other term the same two sets of marks with the pupils swapped. In the current term the averages are 11 and 8.33, and in the other they are 8.33 and 11, while the third pupil stays at 0 in both. Had both terms held the same averages, a page reading the wrong term would still have produced the right remarks.

After the first application, the other term's remarks must still be empty. I accept null or an empty string there, since the point is that no band was written, not how absence is stored. Then the other term is chosen and the bands applied again, which should give the swapped remarks, and the current term's first remark must remain the one it had. The marks for both terms are written before any page opens, so the check does not depend on when the page reads them.

One assumption still has to be checked by running the tests: that a term's average follows from its marks on update for any term, not just the current one. The new cases depend on that for the sheet and the bands, and a failure there would be a finding about the app rather than a reason to soften the expectation. None of the existing checks is loosened.

@@ -76,6 +76,11 @@
     /// </summary>
     int Term => host.Invoke(() => Tools.AnneeEnCours!.ActualTrim);
 
+    /// <summary>
+    /// A term that is not the current one: the second when the current term is the first, else the first.
+    /// </summary>
+    int OtherTerm => Term == 1 ? 2 : 1;
+
     Eleve Pupil(string nom) => Run(() => BaseModel<Eleve>.FindAsync(e => e.Nom == nom));
 
     Models.Note Marks(string nom)
@@ -85,15 +90,16 @@
         return Run(() => BaseModel<Models.Note>.FindAsync(n => n.ideleve == id));
     }
 
-    /// <summary>Stores marks of the current term (assessment, test, exam) for a pupil.</summary>
-    void GiveMarks(string nom, float s, float d, float ex)
-    {
-        // Property names are built from the current term, so term 2 gives NoteST2, NoteDT2 and
+    /// <summary>Stores marks (assessment, test, exam) for a pupil, in the current term unless another is given.</summary>
+    void GiveMarks(string nom, float s, float d, float ex, int? term = null)
+    {
+        // Property names are built from the term, so term 2 gives NoteST2, NoteDT2 and
         // NoteExT2. Nothing else in the row is changed before the update.
+        var t = term ?? Term;
         var note = Marks(nom);
-        Tools.SetProperty(note, $"NoteST{Term}", s);
-        Tools.SetProperty(note, $"NoteDT{Term}", d);
-        Tools.SetProperty(note, $"NoteExT{Term}", ex);
+        Tools.SetProperty(note, $"NoteST{t}", s);
+        Tools.SetProperty(note, $"NoteDT{t}", d);
+        Tools.SetProperty(note, $"NoteExT{t}", ex);
         Run(note.UpdateItemAsync);
     }
 
@@ -157,9 +163,21 @@
 
         // Switching to another term (the second, or the first when the current term is the second)
         // shows zero marks and averages. This proves the marks are kept per term.
-        Do($"fill الفصل={TermNames[Term == 1 ? 1 : 0]}");
+        Do($"fill الفصل={TermNames[OtherTerm - 1]}");
         Shows("معدل القسم: 0,00");
         Assert.True(host.WaitFor(() => book.Notes.Count == 3 && book.Notes.All(n => n.NoteS == 0 && n.Moy == 0)));
+        // A mark entered now belongs to the term on screen. The first pupil's average there is
+        // (0 + 9) / 2 / 3 = 1.5, so the class average over three pupils is 0,50.
+        Do("tap الفرض: 0");
+        Do("answer 9");
+        Shows("الفرض: 9");
+        Shows("معدل القسم: 0,50");
+        sara = Marks("بوزيد");
+        Assert.Equal(9, Get(sara, $"NoteDT{OtherTerm}"));
+        Assert.Equal(12, Get(sara, $"NoteDT{Term}"));
+        // Back in the current term, its own marks are shown again.
+        Do($"fill الفصل={TermNames[Term - 1]}");
+        Shows("معدل القسم: 3,67");
         Assert.Empty(host.Errors);
     }
 
@@ -251,6 +269,23 @@
         // The row shows test, exam and average: 12, 10 and 11, where 11 = ((14 + 12) / 2 + 10 * 2)
         // / 3.
         Shows("12,00 10,00 11,00");
+        Assert.Empty(host.Errors);
+    }
+
+    [Fact]
+    public void TermSheetFollowsTheChosenTerm()
+    {
+        GiveMarks("بوزيد", 14, 12, 10);
+        GiveMarks("بوزيد", 8, 16, 15, OtherTerm);
+        Do("tap كشف النقاط");
+        Do("fill القسم=1م1");
+        Do($"fill الفصل={TermNames[OtherTerm - 1]}");
+        // Test, exam and average of the other term, where 14 = ((8 + 16) / 2 + 15 * 2) / 3.
+        Shows("16,00 15,00 14,00");
+        Assert.DoesNotContain("12,00 10,00 11,00", host.Dump());
+        Do($"fill الفصل={TermNames[Term - 1]}");
+        Shows("12,00 10,00 11,00");
+        Assert.DoesNotContain("16,00 15,00 14,00", host.Dump());
         Assert.Empty(host.Errors);
     }
 
@@ -351,6 +386,9 @@
     [Fact]
     public void RemarkBandsAreKeptAndAppliedToTheTermSheets()
     {
+        // The other term holds the same marks with the two pupils swapped.
+        GiveMarks("بوزيد", 6, 8, 9, OtherTerm);
+        GiveMarks("خالدي", 14, 12, 10, OtherTerm);
         GiveMarks("بوزيد", 14, 12, 10);
         GiveMarks("خالدي", 6, 8, 9);
         Do("tap ⚙");
@@ -377,7 +415,15 @@
         Do($"fill الفصل={TermNames[Term - 1]}");
         Do("tap تطبيق على الكشوف");
         Do("answer موافق");
-        Assert.Equal(["نتائج حسنة", "عليه بمضاعفة الجهد", "عليه بمضاعفة الجهد"], new[] { "بوزيد", "خالدي", "عمراني" }.Select(n => Marks(n).GetObs(Term)));
+        var pupils = new[] { "بوزيد", "خالدي", "عمراني" };
+        Assert.Equal(["نتائج حسنة", "عليه بمضاعفة الجهد", "عليه بمضاعفة الجهد"], pupils.Select(n => Marks(n).GetObs(Term)));
+        // The other term gets its remarks only once it is chosen, and from its own averages.
+        Assert.All(pupils, n => Assert.True(string.IsNullOrEmpty(Marks(n).GetObs(OtherTerm))));
+        Do($"fill الفصل={TermNames[OtherTerm - 1]}");
+        Do("tap تطبيق على الكشوف");
+        Do("answer موافق");
+        Assert.Equal(["عليه بمضاعفة الجهد", "نتائج حسنة", "عليه بمضاعفة الجهد"], pupils.Select(n => Marks(n).GetObs(OtherTerm)));
+        Assert.Equal("نتائج حسنة", Marks("بوزيد").GetObs(Term));
         Assert.Empty(host.Errors);
     }
 
